Readable schedules handle the Days of Week field poorly. A day range such as "2-6" makes the sentence with a start and end time fail with an exception. The sentence for a single start time never mentions the weekdays, so a Monday-to-Friday run reads as if it ran every day.

Ranges and steps ("2-6", "6-2", "*/2") should be understood, a day named twice should count once, and a single-start sentence should name its weekdays when they are limited. If the field can't be read, show the raw field listing instead of failing or hiding it.

The weekday handling sits in `DaysOfWeek`, which takes the raw field, treats a lone "*" as the seven numbers 1 to 7 and splits anything else on commas. Each piece goes straight into `int.Parse`. "2,3,4,5,6" therefore works, but "2-6" is passed to `int.Parse` whole and throws a `FormatException`, which reaches whoever asked for the schedule text. The Hours and Minutes fields already use "-" and "/", so a weekday field in the same notation is a reasonable input, and it should not break a display helper.

The second gap is in `GetDefault`. When `endHour` is empty, the method builds `{startTime} every {interval} {type}` and returns before `DaysOfWeek` is called. The weekday restriction is lost without any sign. Take Hours "8", Minutes "0", Days of Week "2,3,4,5,6" and Days of Month "*". The present text is "08:00:00 every  day(s)", with two spaces because `interval` is empty, and a reader would take it for a run on all seven days.

Both gaps need the same thing: the field must be turned into a checked list of day numbers before a sentence is chosen. I put that in a separate method, `TryGetDayNumbers`, which returns false when the field cannot be read. Widening the loop inside `DaysOfWeek` would cure the range case, but by then `GetDefault` is already committed to a sentence and there is no clean way back to the raw listing. `GetScheduleAsString` already makes that choice for schedules limited by month, year or a day of the month, so the weekday check belongs in the same condition.

The order of that condition matters. `taskAdvanced` is tested first, so a schedule pinned to one day of the month goes to the raw listing exactly as it does now, whatever its weekday field holds. Only when that flag is false is the weekday field read. In the branch that calls `GetDefault`, `dayNumbers` is then always assigned, which also satisfies the compiler, and I can pass the list on as an ordinary parameter.

Inside `TryGetDayNumbers`, each comma-separated entry is "*", a single number or a range, and "*" is simply read as "1-7". A "/" step is accepted on "*" and on ranges, because it costs very little once the range exists. "2-6/2" gives 2, 4 and 6, which are Monday, Wednesday and Friday, while "*/2" gives 1, 3, 5 and 7. A step on a single number, such as "2/2", could mean just that day or every second day from there on. I would rather show the raw field than guess, so that form counts as unreadable.

Ranges that cross the end of the week need care. With Sunday as 1 and Saturday as 7, "6-2" most naturally means Friday to Monday, and a plain loop from 6 up to 2 would produce nothing. I compute the distance as `(lastDay - firstDay + 7) % 7`, which is 3 here, and wrap each day number with a modulo. The result is 6, 7, 1, 2, in that order. An ordinary range such as "2-6" has a distance of 4 and never wraps, and "3-3" has a distance of 0 and yields one day.

Overlapping entries become likely once ranges are allowed, as in "2-4,3". The sentence says how many of 7 days are covered, so a repeated day must not raise the count. The list only takes a number it does not already contain. This also alters a plain duplicate: "2,2" currently yields a count of 2 with Monday twice, and it will yield a count of 1 with Monday once. Apart from that, days keep the order in which the field names them, so "6,2" still gives Friday before Monday.

Numbers outside 1 to 7 deserve the same strictness. At present "8" passes `int.Parse`, but `Enum.GetName` has no `DayOfWeek` member for 7 and returns null, so the sentence claims one day and shows an empty pair of parentheses. Treating such a number as unreadable sends the schedule to the raw listing, where the odd value is visible. A text value such as "MON" goes the same way instead of throwing.

That fallback also changes something for single-start schedules. Today they never look at the weekday field, so "MON" with Hours "8" yields the short daily sentence. Reading the field there must not introduce an exception, and ignoring a restriction I cannot interpret would keep the misleading text. The raw listing, with "Days of Week:(MON)" in it, is the more truthful answer.

For the daily sentence itself, I call `DaysOfWeek` before the `endHour` test and extend the text only when the count is between 1 and 6. If `interval` is empty, I leave out the "every" part, because "every  day(s) on 5 of 7 days" contradicts itself. The earlier example becomes "08:00:00 on 5 of 7 days (Monday, Tuesday, Wednesday, Thursday, Friday)". With Days of Month "*/2", `interval` is "2", and the text reads "08:00:00 every 2 day(s) on 5 of 7 days", followed by the same names.

A schedule with "*" or a blank weekday field has no restriction to report. The count is then 7 or 0, and the daily sentence stays exactly as it is, including its double space when there is no interval. A blank field is readable by definition and gives an empty list, so it does not trigger the raw listing. In the sentence with an end time, a blank field still produces a count of zero and its raw value.

Tests should go through `GetScheduleAsString`. They should check that "2-6" and "2,3,4,5,6" give identical text, both with an hour range and with a single start hour. They should also pin down the wrapped "6-2", the stepped "*/2" and the overlapping "2-4,3", and confirm that "MON", "8", "2/2" and "2-6/0" all give the raw listing. Finally, "*" and a blank field with a single start hour should keep today's sentence character for character.

@@ -3,8 +3,9 @@
  * badges, formatted dates and readable schedules. Schedules arrive as cron-like string fields and
  * are parsed in a chain. GetScheduleAsString chooses between a dump of the raw fields and a
  * readable sentence, GetDefault builds the sentence, SplitTimeFromInterval reads the start time,
- * end time and step, and DaysOfWeek turns day numbers into names. Values shared along the chain
- * travel by ref, not through fields.
+ * end time and step, TryGetDayNumbers reads the days of the week, including ranges and steps, and
+ * DaysOfWeek turns the day numbers into names. Values shared along the chain travel as
+ * parameters, mostly by ref, not through fields.
  */
 using Gallerel.Libraries.Common.Generic;
 using Gallerel.Agent.Core.Services;
@@ -148,16 +149,17 @@
             }
             
             // Only schedules that repeat in every year and every month get the readable sentence;
-            // any limit on months or years falls back to listing every raw field.
+            // any limit on months or years falls back to listing every raw field, and so do days of
+            // the week that can't be read.
             if (schedule.Years == "*" && schedule.Months == "*" )
             {
-                if (taskAdvanced)
+                if (taskAdvanced || !TryGetDayNumbers(schedule.DaysOfWeek, out var dayNumbers))
                 {
                     scheduleText = $"Type: (Advanced) , Minutes: ({schedule.Minutes}), Hours: ({schedule.Hours}), Days of Week:({schedule.DaysOfWeek}), Days of Month: ({schedule.DaysOfMonth}), Months: ({schedule.Months}), Years: ({schedule.Years})";
                 }
                 else
                 {
-                    GetDefault(schedule, ref scheduleText, ref interval, ref startAndEndHours, ref endHour, ref startAndEndMinutes, ref type, ref daysOfWeek, days, out startTime, out endTime, splittedDaysOfMonth);
+                    GetDefault(schedule, dayNumbers, ref scheduleText, ref interval, ref startAndEndHours, ref endHour, ref startAndEndMinutes, ref type, ref daysOfWeek, days, out startTime, out endTime, splittedDaysOfMonth);
                 }
             }
             else
@@ -168,7 +170,7 @@
             return scheduleText;
         }
 
-        private static void GetDefault(Schedule schedule, ref string scheduleText, ref string interval, ref string startAndEndHours, ref string endHour, ref string startAndEndMinutes, ref string type, ref string daysOfWeek, List<string> days, out TimeSpan startTime, out TimeSpan endTime, string[] splittedDaysOfMonth)
+        private static void GetDefault(Schedule schedule, List<int> dayNumbers, ref string scheduleText, ref string interval, ref string startAndEndHours, ref string endHour, ref string startAndEndMinutes, ref string type, ref string daysOfWeek, List<string> days, out TimeSpan startTime, out TimeSpan endTime, string[] splittedDaysOfMonth)
         {
             // A "/" step in Hours makes the schedule hourly; otherwise the type stays minutes.
             var splitHoursInterval = schedule.Hours.Split(@"/");
@@ -184,6 +186,8 @@
             // an hour range.
             SplitTimeFromInterval(ref interval, ref startAndEndHours, ref endHour, ref startAndEndMinutes, splitHoursInterval, splitMinutesInterval, hourType, out startTime, out endTime);
 
+            DaysOfWeek(schedule, dayNumbers, ref daysOfWeek, days, out int count);
+
             if (string.IsNullOrEmpty(endHour))
             {
                 type = "day(s)";
@@ -195,9 +199,16 @@
 
                 scheduleText = $"{startTime} every {interval} {type}";
 
+                // Only a real limit on the weekdays is spelled out. Without an interval the "every"
+                // part is left out, because the day names already say when the schedule runs.
+                if (count > 0 && count < 7)
+                {
+                    var every = string.IsNullOrEmpty(interval) ? string.Empty : $" every {interval} {type}";
+                    scheduleText = $"{startTime}{every} on {count} of 7 days ({daysOfWeek})";
+                }
+
                 return;
             }
-            DaysOfWeek(schedule, ref daysOfWeek, days, out int count);
 
             // Hours "8-17", Minutes "0-59/15" and Days of Week "2,3,4,5,6" give "08:00:00 to
             // 17:59:00 every 15 minutes(s) on 5 of 7 days (Monday, Tuesday, Wednesday, Thursday,
@@ -205,7 +216,48 @@
             scheduleText = $"{startTime} to {endTime} every {interval} {type} on {count} of 7 days ({daysOfWeek})";
         }
 
-        private static void DaysOfWeek(Schedule schedule, ref string daysOfWeek, List<string> days, out int count)
+        private static bool TryGetDayNumbers(string daysOfWeek, out List<int> dayNumbers)
+        {
+            dayNumbers = new List<int>();
+
+            // A blank field is readable and gives an empty list.
+            if (string.IsNullOrWhiteSpace(daysOfWeek))
+                return true;
+
+            foreach (var entry in daysOfWeek.Split(','))
+            {
+                // An entry is "*", a day number or a range such as "2-6"; "*" is read as "1-7".
+                var splitEntry = entry.Split(@"/");
+                var splitRange = (splitEntry[0].Trim() == "*" ? "1-7" : splitEntry[0]).Split(@"-");
+                var step = 1;
+
+                if (splitEntry.Length > 2 || splitRange.Length > 2)
+                    return false;
+
+                // A step needs a range to move through, so "2/2" is not readable.
+                if (splitEntry.Length == 2 && (splitRange.Length == 1 || !int.TryParse(splitEntry[1], out step) || step < 1))
+                    return false;
+
+                if (!int.TryParse(splitRange.First(), out var firstDay) || !int.TryParse(splitRange.Last(), out var lastDay))
+                    return false;
+
+                if (firstDay < 1 || firstDay > 7 || lastDay < 1 || lastDay > 7)
+                    return false;
+
+                // A range may run past the end of the week: "6-2" is Friday to Monday.
+                var span = (lastDay - firstDay + 7) % 7;
+                for (var offset = 0; offset <= span; offset += step)
+                {
+                    var dayNumber = (firstDay - 1 + offset) % 7 + 1;
+                    if (!dayNumbers.Contains(dayNumber))
+                        dayNumbers.Add(dayNumber);
+                }
+            }
+
+            return true;
+        }
+
+        private static void DaysOfWeek(Schedule schedule, List<int> dayNumbers, ref string daysOfWeek, List<string> days, out int count)
         {
             count = 0;
             daysOfWeek = schedule.DaysOfWeek;
@@ -213,20 +265,12 @@
             // A blank field leaves the count at zero and keeps the raw value.
             if (!string.IsNullOrWhiteSpace(daysOfWeek))
             {
-                // A "*" stands for all seven days; any other value must be a comma-separated list
-                // of numbers, because int.Parse throws on anything else.
-                var splitedDaysOfWeek = daysOfWeek.Trim() == "*" ? new[] { "1", "2", "3", "4", "5", "6", "7" } : daysOfWeek.Split(',');
-
-                if (splitedDaysOfWeek != null && splitedDaysOfWeek.Length > 0)
-                {
-                    foreach (var dayNumber in splitedDaysOfWeek)
-                    {
-                        var dayNumberInt = int.Parse(dayNumber);
-                        // Day numbers start at 1 for Sunday and are shifted to the 0-based
-                        // DayOfWeek enum, so 2 becomes Monday.
-                        var dayName = Enum.GetName(typeof(DayOfWeek), dayNumberInt - 1);
-                        days.Add(dayName);
-                    }
+                foreach (var dayNumber in dayNumbers)
+                {
+                    // Day numbers start at 1 for Sunday and are shifted to the 0-based
+                    // DayOfWeek enum, so 2 becomes Monday.
+                    var dayName = Enum.GetName(typeof(DayOfWeek), dayNumber - 1);
+                    days.Add(dayName);
                 }
                 // The count is taken from the caller's list, which this method appends to, so the
                 // list must arrive empty for the count to be right.
